The hollow rectangle section spells out the same four-corner rectangle three times: for the outer ring, the inner ring and the wall mid-line. The inset expressions are repeated in every corner, and the step that rounds all four corners is written twice. A slip in one sign or one term would skew a single corner and be easy to miss. Please reduce this so that the rectangle layout and the rounding rule are each stated once. Every computed point, the point order, the rounding conditions and the public methods must stay exactly as they are today.

CalcContour and CalcProfilachsen both produce rectangles centred on the origin, and each one is written out by hand. The outer ring uses Length() by Thickness(), the inner ring takes 2 * Density() off both dimensions, and the mid-line takes off one Density(). Apart from those dimensions the twelve point assignments follow one pattern: negative-negative, positive-negative, positive-positive, negative-positive. What really distinguishes the three shapes is two numbers each, yet the reader has to compare twelve lines to be sure of that.

The inner ring shows the cost best. The term 2 * Density() stands there eight times, twice per corner, inside nested parentheses with a leading minus on some of them. If somebody changes the inset and misses one occurrence, the ring stays a valid four-point array and merely becomes slightly skewed. Nothing in these lines would catch that. The rounding has a smaller version of the same problem: two blocks that differ only in the ring and the radius, with the radius typed once in the condition and four more times in the array.

I want two private static helpers. One takes a length and a thickness and returns the four corners in the present order; the other takes a ring and a radius and returns either the rounded ring or the ring it was given. CalcContour then reads as two rectangles followed by two roundings, and CalcProfilachsen as one rectangle. The inset arithmetic stays at the call, because that is where the three shapes differ and where the existing comments explain it.

I considered one helper that takes an inset and reads Length() and Thickness() itself, called with zero, Density() / 2 and Density(). It is shorter at the call, but it reorders the arithmetic: the mid-line would halve the wall first and double it again, and the outer ring would subtract a zero. Passing finished dimensions keeps the expressions as they are now, so I do not have to argue about the last bit of a double. In the helper, -length / 2 negates and then halves, just as -(Length() - Density()) / 2 does today.

With Length 10, Thickness 6 and Density 1, the present outer ring starts at (-5, -3), the inner ring at (-4, -2) and the mid-line at (-4.5, -2.5). Under the new lines the helper receives 10 and 6, then 8 and 4, then 9 and 5, and its first corner is (-5, -3), (-4, -2) and (-4.5, -2.5) respectively. The third corner is the same pair with positive signs in each case. The comments quoting those figures therefore stay true and should stay next to the calls.

The rounding condition has to remain a strict greater-than-zero. With Size() at 0 the outer ring is left as four plain points today, and the helper returns the same array in that case. With Size() at 2 the present code calls GeometryHelper.RoundCorners with indices 0 to 3 and four radii of 2, and the helper builds those same arguments. The inner ring keeps its own radius from WallThickness(), independent of the outer one, so one ring can be rounded while the other is not. The comment above the two calls describes exactly this and needs no change.

The corner order is part of the result, not a detail. The index arrays in CalcProfilachsen refer to the points by position, so a helper that walked the rectangle the other way round would change the direction of the axes. I am putting that dependency in a comment on the helper. I leave the index assignments alone, since they describe the linking rather than the rectangle. Degenerate input also behaves as before: a Density of 3 with a Thickness of 6 gives an inner ring of zero height now and afterwards, and I am not adding a check for it, because that would be a change in behaviour.

One thing does differ underneath: Length(), Thickness() and Density() are called fewer times per shape. That matters only if those accessors have side effects, which is improbable for plain dimensions but worth a quick check in the base class. For callers nothing moves. ProfileBuilder creates this section with a width, a height and a wall thickness, or with the width twice for the square case, and neither the constructor nor the two override signatures are touched. Static methods add no instance state either, so the Serializable class keeps its fields.

A test should pin all four points of each shape for the 10, 6, 1 case, in order and not as a set, with both radii at zero. A second case should give only one of the two radii a positive value and confirm that the other ring still has its four plain corners. A square input, with equal length and thickness, is a poor choice as the only case, because it would hide swapped arguments to the rectangle helper.

@@ -27,44 +27,24 @@
 		#region Berechnungs-Methoden
 		public override void CalcContour(out Vector2[] ausenKontur, out Vector2[] innenKontur)
         {
-            ausenKontur = new Vector2[4];
-
-			ausenKontur[0] = new Vector2(-this.Length() / 2, -Thickness() / 2);
-			ausenKontur[1] = new Vector2(Length() / 2, -Thickness() / 2);
-			ausenKontur[2] = new Vector2(Length() / 2, Thickness() / 2);
-			ausenKontur[3] = new Vector2(-Length() / 2, Thickness() / 2);
+			ausenKontur = CentredRectangle(Length(), Thickness());
 			
-			innenKontur = new Vector2[4];
 			// Each side shrinks by 2 * Density(), one wall per edge; for example, Length 10,
 			// Thickness 6 and Density 1 give the inner corner (-4, -2) against the outer corner
 			// (-5, -3).
-			innenKontur[0] = new Vector2(-(this.Length() - 2 * Density()) / 2, -(Thickness() - 2 * Density()) / 2);
-			innenKontur[1] = new Vector2((Length() - 2 * Density()) / 2, -(Thickness() - 2 * Density()) / 2);
-			innenKontur[2] = new Vector2((Length() - 2 * Density()) / 2, (Thickness() - 2 * Density()) / 2);
-			innenKontur[3] = new Vector2(-(Length() - 2 * Density()) / 2, (Thickness() - 2 * Density()) / 2);
+			innenKontur = CentredRectangle(Length() - 2 * Density(), Thickness() - 2 * Density());
 			// Corner processing runs only for positive values, so zero leaves the plain four-point
 			// rings; the outer ring uses Size() and the inner ring uses WallThickness() for all
 			// four corners.
-			if (Size() > 0)
-            {
-                ausenKontur = GeometryHelper.RoundCorners(ausenKontur, new int[] { 0, 1, 2, 3 }, new double[] { Size(), Size(), Size(), Size() });
-            }
-            if (WallThickness() > 0)
-            {
-                innenKontur = GeometryHelper.RoundCorners(innenKontur, new int[] { 0, 1, 2, 3 }, new double[] { WallThickness(), WallThickness(), WallThickness(), WallThickness() });
-            }
+			ausenKontur = RoundAllCorners(ausenKontur, Size());
+			innenKontur = RoundAllCorners(innenKontur, WallThickness());
         }
 
 		public override void CalcProfilachsen(out Vector2[] AuftreffPunkte, out int[] CrossSectionIndex1, out int[] CrossSectionIndex2, out double CrossSectionLength)
         {
-			AuftreffPunkte = new Vector2[4];
-
 			// Subtracting one Density() before halving puts each point half a wall in from the
 			// outer edge: with the numbers above, (-4.5, -2.5).
-			AuftreffPunkte[0] = new Vector2(-(Length() - Density()) / 2, -(Thickness() - Density()) / 2);
-			AuftreffPunkte[1] = new Vector2((Length() - Density()) / 2, -(Thickness() - Density()) / 2);
-			AuftreffPunkte[2] = new Vector2((Length() - Density()) / 2, (Thickness() - Density()) / 2);
-			AuftreffPunkte[3] = new Vector2(-(Length() - Density()) / 2, (Thickness() - Density()) / 2);
+			AuftreffPunkte = CentredRectangle(Length() - Density(), Thickness() - Density());
 			CrossSectionIndex1 = new int[4];
 			CrossSectionIndex2 = new int[4];
 			CrossSectionIndex1[0] = 0;
@@ -81,6 +61,29 @@
 
 			CrossSectionLength = Density();		
         }
+
+		// Corners of a rectangle centred on the origin, in ring order from the negative-x,
+		// negative-y corner. CalcProfilachsen links the points by index, so the order matters.
+		private static Vector2[] CentredRectangle(double length, double thickness)
+		{
+			return new Vector2[]
+			{
+				new Vector2(-length / 2, -thickness / 2),
+				new Vector2(length / 2, -thickness / 2),
+				new Vector2(length / 2, thickness / 2),
+				new Vector2(-length / 2, thickness / 2)
+			};
+		}
+
+		// Applies one radius to all four corners; without a positive radius the ring is returned as is.
+		private static Vector2[] RoundAllCorners(Vector2[] ring, double radius)
+		{
+			if (radius > 0)
+			{
+				return GeometryHelper.RoundCorners(ring, new int[] { 0, 1, 2, 3 }, new double[] { radius, radius, radius, radius });
+			}
+			return ring;
+		}
 		#endregion
 	}
 }
